Full periodical cites often carry a pinpoint page after the first page, as in "12 Harv. L. Rev. 345, 350". Today the parser records the volume, the periodical name and the first page, but the pinpoint is lost: nothing reads it, so later steps that want to check or report the cited page have nothing to work with. The parser should also record a pinpoint that follows the first page of a full cite. The cite's extent and its link name must stay exactly as they are. Callers should be able to switch the capture off.

In `populate`, the parser looks up the periodical name and then grows `range` one character at a time while the last character is a digit or a space. Those characters become `firstpage`. It then pulls `range.End` back by one so the range stops just before the first character that is neither. For "12 Harv. L. Rev. 345, 350 (1999)" that character is the comma. The parser stores `firstpage` (" 345", assuming the range ended right after the name). `make_xlink` then builds `tabName` from volume, reporter and first page. The ", 350" that follows is never looked at. It only ends up inside the bookmark later, because `adjust_range_right` allows commas and digits. There is no element holding the pinpoint.

I want a separate "pinpoint" element, filled only when a full cite has a comma directly after the first page followed by digits. I keep it out of `firstpage` because `firstpage` goes into `tabName`. Every cite to the same article should share one name whatever page it points at, so folding the pinpoint into that name would break the grouping. I also leave a comment in `make_xlink` saying the omission is deliberate.

I put the reading in its own helper rather than widening the existing loop in `populate`. That loop's contract is "digits and spaces, then step back one". Mixing comma handling into it would blur that, and would also move where `range` ends when `populate` returns. The helper only peeks. It remembers `range.End`, extends the range character by character, and always puts `range.End` back before returning. The range that `adjust_range` later widens therefore starts from exactly the same place as today, and the bookmark cannot change. The helper accepts one comma, then any spaces or non-breaking spaces, then digits. It stops at the first character that is not a digit once digits have begun. So "350 n.12" gives "350", and a letter before any digit gives an empty result.

The existing loop can run past the end of the document. The helper must not, so it compares its position with `range.Document.Content.End` and never extends beyond it. A cite that ends the document simply yields no pinpoint. The helper returns an empty string when nothing matches, and only a non-empty result is stored. I store it through the indexer rather than `Add`, because `elements` may already hold a key of that name from the match, and `Add` would throw.

I limit the capture to full cites (`isShort == false`). In a short form such as "12 Harv. L. Rev. at 350", the number the loop collects is already the pinpoint, and a second comma page there would mean something different. `isShort` is probably set before `populate` runs, since `make_pattern` relies on it too; that still has to be checked. The capture is governed by a public static `capture_pinpoint`, which defaults to true. A caller that wants the old element set exactly can turn it off. The name follows the snake_case style of `periodical_name_map`.

Two examples. For "12 Harv. L. Rev. 345, 350 (1999)", the elements today end with firstpage " 345". With the change they also contain pinpoint "350", and `tabName` is unchanged. For "12 Harv. L. Rev. 345 (1999)", the first-page loop takes " 345 " and stops before "(". The helper sees "(" where it wants a comma and returns "", so no pinpoint element is added and the result is identical to today. For "345,  350-52" the helper takes "350" and stops at the dash.

Tests should cover these cases: a comma pinpoint is captured; no comma means no element; a pinpoint right at the end of the document is read without throwing; setting `capture_pinpoint` to false leaves `elements` without the key. Each case should also assert that `range.End` after `populate` and `tabName` are the same as before. The test subclass of `PsychPeriodical` derives from this class and only inherits the new member, so it needs no change.

@@ -10,6 +10,9 @@
 	{
 		protected static ReadMapFile periodical_name_map = null;
 		public static Regex _theRegex = null; // used by CheckCiteFormat.cs
+		// When true, populate also records a pinpoint page that follows the first page of a full
+		// cite ("345, 350") as the "pinpoint" element. The cite's range is not changed by this.
+		public static bool capture_pinpoint = true;
 
 		#region Special Regex Check
 		// used by specialRegexCheck
@@ -82,8 +85,44 @@
 			// Word's optional hyphen character is turned into a space.
 			firstpage = firstpage.Replace('\u001F', ' ');
 			elements.Add("firstpage", firstpage);
+			// Full cites may carry a pinpoint after the first page, as in "345, 350".
+			if (capture_pinpoint && isShort == false)
+			{
+				string pinpoint = read_pinpoint();
+				if (pinpoint.Length > 0)
+					elements["pinpoint"] = pinpoint;
+			}
 			make_xlink();
 			return true;
+		}
+
+		// Looks past the first page for a pinpoint written as ", 350" and returns its digits, or
+		// "" when none follows. The range end is always restored, so the cite's extent is unchanged.
+		protected string read_pinpoint()
+		{
+			int origEnd = range.End;
+			int docEnd = range.Document.Content.End;
+			string pin = "";
+			bool sawComma = false;
+			int pos = origEnd;
+			while (pos < docEnd)
+			{
+				range.End = pos + 1;   // look at the next character, never past the document end
+				char c = range.Text[range.Text.Length - 1];
+				if (sawComma == false)
+				{
+					if (c != ',')
+						break;
+					sawComma = true;
+				}
+				else if (c >= '0' && c <= '9')
+					pin += c;
+				else if (pin.Length > 0 || (c != ' ' && c != '\u00A0'))
+					break;   // spaces are only skipped between the comma and the digits
+				pos++;
+			}
+			range.End = origEnd;
+			return pin;
 		}
 		#region Adjust Range
 		public override void adjust_range_left(string regex, bool partial = true)
@@ -142,6 +181,7 @@
 
 		public override bool make_xlink()
 		{
+			// The pinpoint is deliberately left out so every cite to the same article shares one name.
 			tabName = elements["volume"] + " " + elements["reporter"] + " " + elements["firstpage"];
 			return true;
 		}
